The game materials built for the Sproti model ignore the bundle's normal maps and keep whatever normal map the vanilla template material carried, which belongs to a different mesh. The model should use its own normal maps from the bundle, or none, so surface detail matches its UVs.

UseGameMaterials builds each new material with `new Material(template)` and then copies a fixed set of properties from the bundle material: main texture with its scale and offset, color, `_Glossiness` and `_Metallic`. Every other texture slot keeps the template's value. The template is the first material found on the destroyed vanilla Visual, so if it has a `_BumpMap`, every Sproti material inherits a normal map laid out for another creature's UVs. Meanwhile the bundle's own normal map, if the artist authored one, is thrown away. The `shaderKeywords` reset to an empty array also clears any normal-map keyword the copy had.

I want to handle this where the other properties are copied, inside the conversion branch. That way the leaf, the face body and the shared materials all get the same treatment before their emission is set up. Copying every texture property the two shaders share would be more general. But the template shader is the game's and the bundle's is probably the standard one, so only a few names line up, and guessing the rest is risky. The normal map is the one that visibly breaks.

Both sides may lack the property, so I check with `HasProperty`. If the template shader has no `_BumpMap`, nothing changes. If it has one, I set it to the bundle's texture, or to null when the bundle material has none or lacks the property. That removes the stray template map. When a texture is set, I copy its scale and offset and enable `_NORMALMAP`, since the keywords were just cleared. Two names become constants next to the others.

Take a template with a normal texture and a bundle body material with no normal map. Today the converted body shows the template's normal texture. Afterwards its `_BumpMap` is null. Take a bundle material with a normal map N at tiling (2, 2). Today N is dropped. Afterwards the copy has N at (2, 2) with `_NORMALMAP` enabled. A test should check both cases and a template shader without `_BumpMap`, where the material must come out as it does now.

@@ -31,6 +31,8 @@
     private const string ModelPrefab = "Sproti2";
     private const string LeafMaterial = "Sproti2_Leaf"; // the emissive part
     private const string LeafPath = "Model/Sproti2_Twig/Sproti2_Leaf";
+    private const string NormalMap = "_BumpMap";
+    private const string NormalMapKeyword = "_NORMALMAP";
 
     public static void Replace(GameObject creature)
     {
@@ -129,6 +131,19 @@
                 m.color = material.color;
                 m.SetFloat("_Glossiness", material.GetFloat("_Glossiness"));
                 m.SetFloat("_Metallic", material.GetFloat("_Metallic"));
+                // The copy starts with the template's normal map, which belongs to another mesh's
+                // UVs; it takes the bundle's instead, or none.
+                if (m.HasProperty(NormalMap))
+                {
+                    Texture normal = material.HasProperty(NormalMap) ? material.GetTexture(NormalMap) : null;
+                    m.SetTexture(NormalMap, normal);
+                    if (normal)
+                    {
+                        m.SetTextureScale(NormalMap, material.GetTextureScale(NormalMap));
+                        m.SetTextureOffset(NormalMap, material.GetTextureOffset(NormalMap));
+                        m.EnableKeyword(NormalMapKeyword);
+                    }
+                }
 
                 if (material.name == LeafMaterial)
                 {
